The store refresh can read a host list of rotation entries through reflection, but it has no way to put a corrected list back. When the desired entries differ from what the host holds, callers have to write their own reflection code to refill the object. The reflective list helper should also be able to replace a host list's contents with a given sequence, in order. List types that are only readable must keep working for reads. A failed or partial write must be reported, not left silently.

Today IndexedListReader<T> looks up two members on the list type in its constructor: a public int Count property with a getter, and the indexer that reflection calls Item, taking one int and returning T. If either is missing or has no getter, it throws MissingMemberException. Read then takes Count once and calls the indexer for every index from 0 to Count-1. That covers half of a refresh. StoreSnapshot.Matches tells the caller whether the current list already holds the desired objects in the desired order, and its comment says that a null current list makes the caller create one. When the lists do not match, though, nothing in this class can refill the host object. The plugin builds its reader from the declared type of a rotation field, so writing back needs the same reflective reach the reader already has.

I will keep the class and its name. The plugin declares a field of type IndexedListReader<StoreRotationEntry>, calls the constructor with a Type, and calls Read. A separate writer class would repeat the Count lookup and the type handling, and renaming the class would break that caller. So the class gets a Write method and a CanWrite property, and the file header is updated to say it can refill a list as well as copy one.

To write, I look up a public instance Clear() with no parameters and a public instance Add that takes exactly one T. I use GetMethod with explicit parameter types, so overloads such as an Add(object) or an AddRange do not cause an ambiguous match and are not picked. Write calls Clear once and then Add for each value in order. That is the shape of List<T> and most collection types a host would use. I considered writing through the indexer setter, but that only works when the sizes already agree, and a Count change would still need Add or a remove method. Clear followed by Add handles every size in one path.

These lookups must not become constructor requirements. The tests expect MissingMemberException for int[] with T int, for a type whose Count is not int, and for List<string> read as int. All three fail at the existing checks, so the new lookups go after the two throws and do not change which types are accepted. The rotation field's type probably has Clear and Add, but that is not certain, and a type without them must still construct and Read as before. CanWrite reports whether both methods were found. Write throws MissingMemberException naming the declared type when either is absent, and it does so before touching the list. I store the type the reader was built from, so the message names the same type the constructor messages would name.

One edge case matters because of Clear. If a caller passes the host object itself as values, and that object implements IList<T>, then clearing first would empty the source, and nothing would be added back. Write therefore copies values into an array with CopyTo before calling Clear. Writing a list into itself then leaves it as it was. Null list or null values throw ArgumentNullException, matching the guard Read already has for list.

The second edge case is an Add that does not simply append. A set-like Add drops duplicates, and some host collections may filter entries. After the adds, Write reads Count again and throws InvalidOperationException if it differs from the number of values written. Take a host List<StoreRotationEntry> holding A, B, C and a write of C, A. Clear empties it, Add puts C and then A in place, Count is 2, and a following Read returns C, A. With a set-like host and values A, A, the second Add is dropped, Count is 1 against 2 written, and the exception names the type and both numbers. That way a later Matches check does not keep failing with no visible cause.

I do not check whether the list already matches before writing. Matches requires T to be a class, the reader's T is unconstrained, and the caller can run Matches before deciding to write. Making Write skip equal contents would hide that decision inside the helper. Values are passed to Add as they are. A null reference entry is allowed if the host's Add accepts it, the same way Read returns whatever the indexer gives.

Read, the constructor's existing checks, and their messages stay as they are, so the plugin's current use is unaffected. The only other thing that needs updating is the header comment, which would otherwise describe the reader as copy-only.

Tests should pin down several cases. A List<string> reader writes a shorter and reordered sequence, and Read returns exactly that sequence. Writing the list into itself keeps its contents. A type with Count and an indexer but no Add constructs, reports CanWrite false, throws MissingMemberException from Write, and leaves its contents untouched. A HashSet-like Add given duplicate values throws InvalidOperationException. The three existing constructor tests should still throw without change.

@@ -2,7 +2,8 @@
  * Helpers for the client store refresh. Resolve turns host IDs into local values and collects the
  * IDs it can't resolve. Matches checks whether a list already holds the same objects in the same
  * order. IndexedListReader copies any object with a public Count and an int indexer into a List<T>
- * through reflection.
+ * through reflection, and refills such an object from a list when it also has public Clear and
+ * Add methods.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
     {
         private readonly PropertyInfo count;
         private readonly PropertyInfo item;
+        private readonly MethodInfo clear;
+        private readonly MethodInfo add;
+        private readonly Type declaredType;
 
         internal IndexedListReader(Type listType)
         {
@@ -65,6 +69,20 @@
             item = listType.GetProperty("Item", BindingFlags.Instance | BindingFlags.Public, null, typeof(T), new[] { typeof(int) }, null);
             if (count == null || count.PropertyType != typeof(int) || count.GetGetMethod() == null) throw new MissingMemberException(listType.FullName, "public int Count getter");
             if (item == null || item.GetGetMethod() == null) throw new MissingMemberException(listType.FullName, "public " + typeof(T).FullName + " this[int] getter");
+            // Clear and Add are optional, so a read-only list type is still accepted. Write reports
+            // their absence when it is called.
+            clear = listType.GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+            add = listType.GetMethod("Add", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(T) }, null);
+            declaredType = listType;
+        }
+
+        /// <summary>
+        /// True when the list type has a public Clear() and a public Add taking one T, so Write can
+        /// be used.
+        /// </summary>
+        internal bool CanWrite
+        {
+            get { return clear != null && add != null; }
         }
 
         internal List<T> Read(object list)
@@ -77,5 +95,26 @@
             for (int index = 0; index < total; index++) values.Add((T)item.GetValue(list, new object[] { index }));
             return values;
         }
+
+        /// <summary>
+        /// Replaces the contents of list with values, in order. The values are copied first, so
+        /// passing the list itself as values leaves it unchanged instead of emptying it. Throws
+        /// when the list type lacks Clear or Add, or when the list does not hold every value
+        /// afterwards.
+        /// </summary>
+        internal void Write(object list, IList<T> values)
+        {
+            if (list == null) throw new ArgumentNullException("list");
+            if (values == null) throw new ArgumentNullException("values");
+            if (!CanWrite) throw new MissingMemberException(declaredType.FullName, "public Clear() and Add(" + typeof(T).FullName + ") methods");
+            T[] snapshot = new T[values.Count];
+            values.CopyTo(snapshot, 0);
+            clear.Invoke(list, null);
+            foreach (T value in snapshot) add.Invoke(list, new object[] { value });
+            // An Add that drops duplicates or filters values would leave a list Read could not
+            // round-trip, so the count is checked against what was written.
+            int total = (int)count.GetValue(list, null);
+            if (total != snapshot.Length) throw new InvalidOperationException(declaredType.FullName + " holds " + total + " values after writing " + snapshot.Length + ".");
+        }
     }
 }
